The model lets a settings screen bind to three RDP switches (local devices, virtual channel and Winposstr), but only one at a time. A user who wants all of them off has to tick three boxes, and no bindable value says whether all three are disabled.

Please offer a single combined on/off key. It reads true only when all three are disabled, switches all three together, and is announced whenever its value changes, including when someone flips an individual switch. Writing the value it already has must leave a partial selection alone. The three existing keys keep their names, stored values and notifications.

The three RDP flags, DisableRDPLocalDevices, DisableRDPVirtualChannel and DisableRDPWinposstr, each have their own exported key and their own setter. Each setter compares with the stored value, brackets the assignment with WillChangeValue and DidChangeValue, and then calls OnPropertyChanged with that one key. The summary above the first of them says as much: the keys are independent and none announces another. That is right for three separate checkboxes, but it leaves nothing for a master checkbox to bind to.

A view controller could combine the three itself, but it would have to observe three keys, work out the conjunction and write three properties back. Several controllers in this program build an OptionModel over OptionManager.Options, so that logic could easily end up in more than one of them. The model already turns stored options into bindable keys, so the combined key belongs here.

I am calling it DisableRDPExtras, exported as disableRDPExtras. The getter returns the conjunction of the three stored flags, with the same fallback to false while c243c40e8506061110f9ed0179cedfe3e is null. I store no fourth flag. A stored copy could disagree with the three it summarises, and it would need a new member on the options object, which probably feeds saved settings. A derived value can do neither.

The harder part is the announcement. A computed property that nobody announces is worse than none, because a bound checkbox shows its first value and then goes stale. The combined value can change through any of the three individual setters, so those are the places that have to announce it. Announcing only from the new setter would miss the ordinary case of a user clicking one of the three boxes.

Cocoa has its own mechanism for this, a static keyPathsForValuesAffecting method that declares which keys a derived key depends on. I decide against it for two reasons. It would notify observers of the combined key on every change to any of the three, even when the result stays false, whereas these setters only speak up on a real change. It also does nothing for OnPropertyChanged, so the individual setters would still need to know about the combined key.

The rule for a real change turns out to be small. Inside the guard, the flag being written is known to flip. A conjunction of three values flips along with one of them exactly when the other two are both true. So each setter reads the other two stored flags into a local, extrasChange, before touching anything, and uses it to decide whether disableRDPExtras is announced too. There is no need to compute the combined value before and after and compare the two.

Order matters for observers that ask for the old value. WillChangeValue for the combined key goes out before the assignment and DidChangeValue after it, wrapped around the existing pair so the two are properly nested. The getter reads the stored flags live, so inside the will-change callback it still gives the old answer, and inside the did-change callback the new one. The OnPropertyChanged call for the combined key comes last, after the call for the individual key.

Take all three flags false and a caller that wants them true. Today it writes three properties and gets three OnPropertyChanged calls, one per key. With the new property it writes DisableRDPExtras = true once. The local devices setter sees false and false in the other two and announces only itself. The virtual channel setter sees true and false, and again announces only itself. The Winposstr setter sees true and true, so it announces its own key and then disableRDPExtras. The combined key is announced once, at the moment it actually becomes true.

Now take all three true and set DisableRDPVirtualChannel to false. Under the present code that yields one will and did pair and one OnPropertyChanged call, all for disableRDPVirtualChannel. Under the new code the same announcements happen in the same order relative to each other, with a pair and a call for disableRDPExtras added because the other two flags are both true. Reading the combined key now gives false, and a bound master checkbox unticks itself.

The partial selection is the case I most want to get right. With local devices true and the other two false, the combined value reads false. If the new setter simply forwarded whatever it received, a binding that wrote back the false it had just read would clear local devices and lose the user's choice. So the setter compares first and does nothing when the value matches. Writing true from that state is a real change and sets the remaining two. The consequence is that clearing a partial selection takes either the individual box or the master box ticked and then unticked.

Inside the guard the new setter goes through the three public properties and does not assign the fields directly. That way each flag keeps its own comparison and notifications, and one already at the target value stays quiet. For example, writing true when only Winposstr is false announces Winposstr and the combined key, and nothing for the other two. It also means the new setter needs no notification calls of its own, which rules out announcing the combined key twice.

The null case differs slightly from the individual setters, which dereference the field immediately. Here the comparison uses the getter, so writing false while the field is null matches the fallback and returns quietly, while writing true reaches the local devices setter and throws as that setter does today. I think that is acceptable, and I state it in the property's comment so nobody has to work it out.

Existing callers keep every key, type and stored value. What they may notice is an extra OnPropertyChanged call carrying disableRDPExtras when the combined value flips. A handler that switches on key names will probably ignore it, and one that reacts to every call runs once more; that is worth a check where such handlers exist. Several comments need adjusting as well: the one about independent RDP keys, the header's description of pass-through properties, and two remarks that speak for every setter or every property.

A test should run all eight combinations of the three flags and check that the combined getter is true only for the last. For each combination it should flip each flag in turn and check that disableRDPExtras is announced exactly when the getter's answer changes, with the old value readable before and the new one after. Two further cases are worth pinning down: writing false over a partial selection leaves all three stored flags alone and announces nothing, and writing true from all false ends with one announcement of the combined key.

@@ -6,6 +6,9 @@
  * real change, brackets the write with WillChangeValue and DidChangeValue, then calls
  * OnPropertyChanged with the same camelCase key the Export attribute publishes. Setters read the
  * field without a null test, so the field must be assigned before any write reaches them.
+ * The exception is disableRDPExtras, which stores nothing of its own: it is true only while all
+ * three RDP flags are true, its setter writes through those three properties, and their setters
+ * announce it whenever the combined value flips.
  */
 using Foundation;
 using AppKit;
@@ -350,9 +353,9 @@
             {
                 if (c243c40e8506061110f9ed0179cedfe3e.DisableOfflineMultiThread != value)
                 {
-                    // The same compare, will, assign, did, notify order as every other setter
-                    // here; reordering the assignment ahead of WillChangeValue would hand
-                    // observers the new value where they expect the old one.
+                    // The same compare, will, assign, did, notify order as every other setter that
+                    // writes the field itself; moving the assignment ahead of WillChangeValue
+                    // would hand observers the new value where they expect the old one.
                     WillChangeValue("disableOfflineMultiThread");
                     c243c40e8506061110f9ed0179cedfe3e.DisableOfflineMultiThread = value;
                     DidChangeValue("disableOfflineMultiThread");
@@ -415,8 +418,41 @@
         }
 
         /// <summary>
-        /// This and the two RDP flags after it are independent keys; each setter announces only its
-        /// own key, never the others.
+        /// Combines the three RDP flags below for a single master control: true only while all of
+        /// them are true, so a partial selection reads as false.
+        /// </summary>
+        [Export("disableRDPExtras")]
+        public bool DisableRDPExtras
+        {
+            get
+            {
+                if (c243c40e8506061110f9ed0179cedfe3e == null)
+                    return false;
+
+                return c243c40e8506061110f9ed0179cedfe3e.DisableRDPLocalDevices
+                    && c243c40e8506061110f9ed0179cedfe3e.DisableRDPVirtualChannel
+                    && c243c40e8506061110f9ed0179cedfe3e.DisableRDPWinposstr;
+            }
+            set
+            {
+                // Writing back the false read from a partial selection stops here, so the flags
+                // that are set survive. While the field is null, false also stops here and true
+                // fails in the first setter below.
+                if (DisableRDPExtras != value)
+                {
+                    // Each setter announces its own key on a real change, and the one whose write
+                    // flips the combined value announces disableRDPExtras as well, so no
+                    // notification is raised here.
+                    DisableRDPLocalDevices = value;
+                    DisableRDPVirtualChannel = value;
+                    DisableRDPWinposstr = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This and the two RDP flags after it are stored separately; each setter announces its own
+        /// key, plus disableRDPExtras when the combined value flips, but never the other two.
         /// </summary>
         [Export("disableRDPLocalDevices")]
         public bool DisableRDPLocalDevices
@@ -434,10 +470,25 @@
                 // and true produce one notification set, not two.
                 if (c243c40e8506061110f9ed0179cedfe3e.DisableRDPLocalDevices != value)
                 {
+                    // Flipping this flag flips disableRDPExtras exactly when the other two are
+                    // both set.
+                    bool extrasChange = c243c40e8506061110f9ed0179cedfe3e.DisableRDPVirtualChannel
+                        && c243c40e8506061110f9ed0179cedfe3e.DisableRDPWinposstr;
+
+                    if (extrasChange)
+                        WillChangeValue("disableRDPExtras");
+
                     WillChangeValue("disableRDPLocalDevices");
                     c243c40e8506061110f9ed0179cedfe3e.DisableRDPLocalDevices = value;
                     DidChangeValue("disableRDPLocalDevices");
+
+                    if (extrasChange)
+                        DidChangeValue("disableRDPExtras");
+
                     OnPropertyChanged("disableRDPLocalDevices");
+
+                    if (extrasChange)
+                        OnPropertyChanged("disableRDPExtras");
                 }
             }
         }
@@ -456,10 +507,23 @@
             {
                 if (c243c40e8506061110f9ed0179cedfe3e.DisableRDPVirtualChannel != value)
                 {
+                    bool extrasChange = c243c40e8506061110f9ed0179cedfe3e.DisableRDPLocalDevices
+                        && c243c40e8506061110f9ed0179cedfe3e.DisableRDPWinposstr;
+
+                    if (extrasChange)
+                        WillChangeValue("disableRDPExtras");
+
                     WillChangeValue("disableRDPVirtualChannel");
                     c243c40e8506061110f9ed0179cedfe3e.DisableRDPVirtualChannel = value;
                     DidChangeValue("disableRDPVirtualChannel");
+
+                    if (extrasChange)
+                        DidChangeValue("disableRDPExtras");
+
                     OnPropertyChanged("disableRDPVirtualChannel");
+
+                    if (extrasChange)
+                        OnPropertyChanged("disableRDPExtras");
                 }
             }
         }
@@ -482,10 +546,23 @@
             {
                 if (c243c40e8506061110f9ed0179cedfe3e.DisableRDPWinposstr != value)
                 {
+                    bool extrasChange = c243c40e8506061110f9ed0179cedfe3e.DisableRDPLocalDevices
+                        && c243c40e8506061110f9ed0179cedfe3e.DisableRDPVirtualChannel;
+
+                    if (extrasChange)
+                        WillChangeValue("disableRDPExtras");
+
                     WillChangeValue("disableRDPWinposstr");
                     c243c40e8506061110f9ed0179cedfe3e.DisableRDPWinposstr = value;
                     DidChangeValue("disableRDPWinposstr");
+
+                    if (extrasChange)
+                        DidChangeValue("disableRDPExtras");
+
                     OnPropertyChanged("disableRDPWinposstr");
+
+                    if (extrasChange)
+                        OnPropertyChanged("disableRDPExtras");
                 }
             }
         }
@@ -591,7 +668,8 @@
                 if (c243c40e8506061110f9ed0179cedfe3e.DisableSendingAnalytics != value)
                 {
                     // The exported key and the stored member share the same name apart from the
-                    // first letter's case, which is the pattern every property in this file keeps.
+                    // first letter's case, the pattern every property in this file keeps except
+                    // DisableRDPExtras, which has no stored member of its own.
                     WillChangeValue("disableSendingAnalytics");
                     c243c40e8506061110f9ed0179cedfe3e.DisableSendingAnalytics = value;
                     DidChangeValue("disableSendingAnalytics");
